The custom-rule and canvas-graph tests each repeat the same work to turn JSON text into something the strategy code can take: parse a document, keep it alive for the test, clone the root and, for custom rules, wrap it in a config dictionary. The price comparison rule is also spelled out in full three times, and the "below 90" exit rule is identical in two tests. This hides what each test is about and lets the copies drift apart. Each test should state only its own rules, with the same JSON content and the same checks as today.

Three tests start the same way. Each opens a JsonDocument with a using declaration, then calls RootElement.Clone() so that the element no longer depends on the document. Two of them go on to put that clone into a dictionary under customStrategy. The reason for the clone is explained in only one place, the price band test, so the other two carry the call with no word on why it matters. Someone writing a fourth such test has to find that comment or copy the pattern on trust.

The second repetition is inside the JSON. A price rule consists of a left side of type PRICE, an operator, and a right side of kind Value with a number. Only the operator and the number ever differ, yet the whole object is written out for the entry rule above 100, for the exit rule below 90, and again for the exit rule below 90 in the less-than test. The interesting parts, the symbol and the bound, sit in the middle of a long line of braces.

I want three small private helpers beside Evaluate. ParseDetached owns the document and returns the clone, CustomRules places such an element under customStrategy, and PriceRule writes the text of one comparison. Splitting the first two matters because the canvas graph test needs the detached element but not the dictionary: its element goes into ExtensionData under canvasGraph. A single helper that always built the config would leave that test with its own copy of the parsing.

The lifetime of the document is the one thing that really moves. At present it is disposed when the test method ends; with ParseDetached it is disposed as soon as the helper returns, before any strategy reads the element. That is safe only because Clone yields an element independent of the document, so the call has to stay and the explanation belongs right next to it. Returning RootElement itself would hand the tests an element whose document is already disposed, and reading it would throw.

I considered building the rules from anonymous objects and serialising them, which would avoid composing text. But these tests are about what the factory and the adapter do with JSON in the shape a user's rules arrive in, and keeping it as raw text leaves the property names and nesting readable as they are. A raw string with a doubled dollar sign lets single braces remain literal, so the JSON needs no escaping and only the double-braced parts are filled in.

Taking the exit rule as an example, the present line holds an object with op "<" and value 90. PriceRule("<", 90) produces exactly that text, so the list under exitConditions contains the same rule as before. Likewise PriceRule(">", 100) gives the entry rule with ">" and 100. In the less-than test the outer object still has only exitConditions with one entry, so Rules.Single() is asked the same question, and 89 is still compared against 90. The raw string literal of that document shrinks to a single source line, which means nothing to a JSON parser, since the text it yields is the same.

The bound is an int on purpose. Both bounds in use are whole numbers, and a positive integer is written as plain digits whatever culture the tests run under. A decimal parameter would format with the current culture, and a comma as separator would yield broken JSON on some machines. If a fractional bound is ever wanted, the helper should format it invariantly at that point. The operator goes in unescaped, which is fine for the comparison symbols used here.

No expectation needs to change, and no new case is called for, because the existing ones already pin what could go wrong: a lost clone, a wrong key or a malformed rule should surface in the price band, less-than or filter gate test. The dictionary keeps its type, Dictionary of string to object, so both Evaluate and LegacyStrategyToAstAdapter.Convert receive what they receive now. The FilterGate JSON stays written out in its test, since its conditions string, with the || in it, is the very subject there and appears only once.

@@ -62,6 +62,24 @@
         });
     }
 
+    /// <summary>
+    /// Parses JSON text into an element that stands on its own. Clone detaches it from the
+    /// JsonDocument, which is disposed when this method returns.
+    /// </summary>
+    private static JsonElement ParseDetached(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>Config dictionary that carries the given custom rules, written as JSON.</summary>
+    private static Dictionary<string, object> CustomRules(string json) =>
+        new() { ["customStrategy"] = ParseDetached(json) };
+
+    /// <summary>JSON text of one custom rule that compares the price with a fixed value.</summary>
+    private static string PriceRule(string op, int value) =>
+        $$"""{ "left": { "type": "PRICE" }, "op": "{{op}}", "right": { "kind": "Value", "value": {{value}} } }""";
+
     [Fact]
     public void SmaCross_BuysOnFastOverSlowCrossover_AndWaitsDuringWarmUp()
     {
@@ -85,17 +103,14 @@
     [Fact]
     public void CustomDsl_FollowsItsEntryAndExitRules()
     {
-        using var rules = JsonDocument.Parse("""
+        var config = CustomRules($$"""
             {
               "name": "price band",
               "direction": "longOnly",
-              "entryConditions": [ { "left": { "type": "PRICE" }, "op": ">", "right": { "kind": "Value", "value": 100 } } ],
-              "exitConditions": [ { "left": { "type": "PRICE" }, "op": "<", "right": { "kind": "Value", "value": 90 } } ]
+              "entryConditions": [ {{PriceRule(">", 100)}} ],
+              "exitConditions": [ {{PriceRule("<", 90)}} ]
             }
             """);
-        // Clone detaches the element from the JsonDocument, which the using declaration disposes
-        // when the test ends.
-        var config = new Dictionary<string, object> { ["customStrategy"] = rules.RootElement.Clone() };
         var holding = Flat with { Quantity = 1m, AveragePrice = 101m };
 
         // Flat at 101 is above the entry bound of 100, so it buys. Flat at 99 gives nothing.
@@ -110,10 +125,8 @@
     [Fact]
     public void CustomDsl_LessThanSymbolStaysLessThanInItsAst()
     {
-        using var rules = JsonDocument.Parse("""
-            { "exitConditions": [ { "left": { "type": "PRICE" }, "op": "<", "right": { "kind": "Value", "value": 90 } } ] }
-            """);
-        var ast = LegacyStrategyToAstAdapter.Convert("customdsl", new Dictionary<string, object> { ["customStrategy"] = rules.RootElement.Clone() });
+        var config = CustomRules($$"""{ "exitConditions": [ {{PriceRule("<", 90)}} ] }""");
+        var ast = LegacyStrategyToAstAdapter.Convert("customdsl", config);
 
         // The converted AST must hold exactly one rule, and 89 < 90 must come out true, which
         // shows the operator stayed less-than.
@@ -123,12 +136,12 @@
     [Fact]
     public void FilterGate_PassesWhenEitherAlternativeHolds()
     {
-        using var graph = JsonDocument.Parse("""
+        var graph = ParseDetached("""
             { "nodes": [ { "type": "FilterGate", "parameters": [ { "key": "conditions", "value": "close > 100 || close < 50" } ] } ] }
             """);
         // The graph is carried in ExtensionData under canvasGraph; the test expects the adapter to
         // build the pipeline filter from the FilterGate's conditions string.
-        var ast = new StrategyAst { ExtensionData = new() { ["canvasGraph"] = graph.RootElement.Clone() } };
+        var ast = new StrategyAst { ExtensionData = new() { ["canvasGraph"] = graph } };
         var filter = StrategyPipelineAdapter.FromAst(ast).Filter.Condition!;
 
         // A close of 40 fails close > 100 but meets close < 50, so the gate must treat || as
